Reading a user's password, group, login and playback states or the change-password privilege is more expensive than it should be. Every read builds a new expression tree just to say which property is meant. Status and privilege notifications do the same for each name they test, even when nobody listens to the matching event. Clients that follow many users go through these paths constantly, so the garbage and repeated name matching add up. Repeated reads and notifications should avoid this work, while values, events, their arguments and their order stay exactly as they are today.

The accessors in this class identify themselves to the base helpers with a lambda such as `() => IsUserLoggedIn`. The helpers need the property's name rather than its value, so these lambdas are almost certainly converted to expression trees, not to plain delegates. The compiler does not cache an expression tree that refers to `this`. Each time the line runs, it builds a constant node for the instance, a member node and a lambda node around them, and resolves the property's metadata on the way.

That cost falls on every read of `Password`, `GroupUid`, `IsUserLoggedIn`, `IsPlayingLive`, `IsPlayingBack` and `IsChangePasswordPrivilegeAcquired`, and on every write of the first two. The result is the same each time: the tree for one property of one user never changes. Only the value looked up through it does.

The status dispatch is the worse case. It tests the incoming status against the three names in turn, and each test builds its own tree before `IsNamed` even starts. Only after a match does the null-conditional `Invoke` find out whether anybody has subscribed. A user object with no handlers therefore pays for all the matching and then does nothing with the answer.

Take a client that subscribes only to `OnIsPlayingBackStatusChanged` and receives a status named by `IsPlayingBack`. Under the present lines the logged-in test builds a tree and fails, the live test builds a tree and fails, and the playback test builds a third tree and succeeds. That makes three trees and three `IsNamed` calls for one event. With the new conditions, the first two branches stop at a null check. The third calls `IsNamed` once, with a tree that is built the first time and reused afterwards.

The same status with no subscribers at all is the other telling case. Today it still costs three trees and three `IsNamed` calls, and then the null-conditional call does nothing. Afterwards it costs three null checks and no trees. When all three events have handlers, the number of `IsNamed` calls stays as it is now, but the trees are no longer rebuilt on each notification, so the busiest configuration gains as well.

I want two things that serve one purpose: keep each tree once it has been built, and ask whether anyone listens before asking which status this is. Either one alone leaves a gap. Reuse without the null check still spends name matching on events nobody wants, and the null check without reuse still allocates on every property read and on every notification that does have a listener.

For the reuse I choose one private field per property and a small private property that fills it on first use. Building all six in the constructor would be simpler to read, but it would charge every user object for trees it may never need, and a client that lists many users may read only one or two of these members on each. Filling on demand puts the cost where the read happens.

Static fields would share one tree across all users, which is tempting. They would need a lambda that does not refer to `this`, for example one going through a null instance, and so the expression handed to the helpers would have a different shape. The helpers probably look only at the member, but I would be relying on that. Keeping the lambda on the instance gives them the same kind of tree they receive today, so it is the safer choice for a change that must not alter results.

Comparing names directly as strings in the dispatch would be faster still. However, it would bypass `IsNamed` and copy its matching rule into this class, where the two could drift apart. I prefer to leave the decision about what counts as a match with `IsNamed`.

Moving the null check forward slightly changes how the chain is walked. If a status matches the logged-in name and nobody listens for it, today the first branch is taken and does nothing. Afterwards the chain goes on to the live and playback tests, provided those events have handlers. The three selectors name three different properties, so a status should match at most one of them, and the later tests simply fail. A short comment above the chain records that assumption for whoever adds a fourth status.

Handlers can come and go on other threads. I keep the null-conditional `Invoke` inside each branch, so a handler that is removed between the check and the call still cannot cause a null reference. The argument conversion with `ToBooleanStatusEventArgs` also stays inside that call and is evaluated only when there is a handler, just as now. The lazy fields need no lock: expression trees are immutable, so if two threads fill the same field at once they produce equivalent trees, and whichever is kept is correct.

A cached tree holds a reference back to its own user object and nothing more. It does not capture the password, the group or any state, so a read after a write still goes through `GetElementValue` and sees whatever that returns at the time. The reference cycle between the object and its trees is ordinary work for the garbage collector and keeps no user alive on its own. The price is six extra references per user, plus the trees for the members that are actually used.

One thing still has to be checked against the helpers, which is how they declare their parameter. `GetElementValue` accepts a `Guid` property together with a string default, so it is probably generic over the property type, and a field typed as `Expression<Func<Guid>>` or `Expression<Func<bool>>` then binds as the inline lambda does. If a helper took an expression returning `object`, the typed field would not convert and the build would fail, so a mismatch cannot pass silently. Elsewhere in the program, the alarm code passes `currentUserSession.User.Uid` to an assignment request, and that member is not touched here.

A test should pin down behaviour first: each of the three statuses raises its own event once with the right arguments, also when only one of the three has a subscriber, and a status whose event has no subscriber raises nothing on the other two. The privilege event deserves the same pair of cases. Beyond that, reading a state, changing it and reading it again must return the new value, which shows that only the selector is kept and never the result. Setting `GroupUid` and reading it back covers the accessor that converts on both sides.

@@ -24,11 +24,24 @@
 		{
 			get
 			{
-				return GetElementValue(() => Password, string.Empty);
+				return GetElementValue(PasswordExpression, string.Empty);
 			}
 			set
 			{
-				SetElementValue(() => Password, value);
+				SetElementValue(PasswordExpression, value);
+			}
+		}
+
+		private Expression<Func<string>> passwordExpression;
+
+		/// <summary>
+		/// Identifies the Password property; built on first use and then reused.
+		/// </summary>
+		private Expression<Func<string>> PasswordExpression
+		{
+			get
+			{
+				return passwordExpression ?? (passwordExpression = () => Password);
 			}
 		}
 
@@ -40,11 +53,24 @@
 		{
 			get
 			{
-				return GetElementValue(() => GroupUid, string.Empty).ToSdkGuid();
+				return GetElementValue(GroupUidExpression, string.Empty).ToSdkGuid();
 			}
 			set
 			{
-				SetElementValue(() => GroupUid, value.ToSdkString());
+				SetElementValue(GroupUidExpression, value.ToSdkString());
+			}
+		}
+
+		private Expression<Func<Guid>> groupUidExpression;
+
+		/// <summary>
+		/// Identifies the GroupUid property; built on first use and then reused.
+		/// </summary>
+		private Expression<Func<Guid>> GroupUidExpression
+		{
+			get
+			{
+				return groupUidExpression ?? (groupUidExpression = () => GroupUid);
 			}
 		}
 
@@ -70,7 +96,20 @@
 		{
 			get
 			{
-				return GetBooleanStatusValue(() => IsUserLoggedIn, default(bool));
+				return GetBooleanStatusValue(IsUserLoggedInExpression, default(bool));
+			}
+		}
+
+		private Expression<Func<bool>> isUserLoggedInExpression;
+
+		/// <summary>
+		/// Identifies the IsUserLoggedIn status; built on first use and then reused.
+		/// </summary>
+		private Expression<Func<bool>> IsUserLoggedInExpression
+		{
+			get
+			{
+				return isUserLoggedInExpression ?? (isUserLoggedInExpression = () => IsUserLoggedIn);
 			}
 		}
 
@@ -83,7 +122,20 @@
 		{
 			get
 			{
-				return GetBooleanStatusValue(() => IsPlayingLive, default(bool));
+				return GetBooleanStatusValue(IsPlayingLiveExpression, default(bool));
+			}
+		}
+
+		private Expression<Func<bool>> isPlayingLiveExpression;
+
+		/// <summary>
+		/// Identifies the IsPlayingLive status; built on first use and then reused.
+		/// </summary>
+		private Expression<Func<bool>> IsPlayingLiveExpression
+		{
+			get
+			{
+				return isPlayingLiveExpression ?? (isPlayingLiveExpression = () => IsPlayingLive);
 			}
 		}
 
@@ -96,7 +148,20 @@
 		{
 			get
 			{
-				return GetBooleanStatusValue(() => IsPlayingBack, default(bool));
+				return GetBooleanStatusValue(IsPlayingBackExpression, default(bool));
+			}
+		}
+
+		private Expression<Func<bool>> isPlayingBackExpression;
+
+		/// <summary>
+		/// Identifies the IsPlayingBack status; built on first use and then reused.
+		/// </summary>
+		private Expression<Func<bool>> IsPlayingBackExpression
+		{
+			get
+			{
+				return isPlayingBackExpression ?? (isPlayingBackExpression = () => IsPlayingBack);
 			}
 		}
 
@@ -106,15 +171,18 @@
 
 		internal override void FireOnStatusChanged(StatusEventArgs e)
 		{
-			if (e.Status.IsNamed(() => IsUserLoggedIn))
+			// Names are matched only for events that have subscribers.
+			// A status carries at most one of these names, so a skipped
+			// branch cannot make a later one match by mistake.
+			if (OnIsUserLoggedInStatusChanged != null && e.Status.IsNamed(IsUserLoggedInExpression))
 			{
 				OnIsUserLoggedInStatusChanged?.Invoke(this, e.ToBooleanStatusEventArgs());
 			}
-			else if (e.Status.IsNamed(() => IsPlayingLive))
+			else if (OnIsPlayingLiveStatusChanged != null && e.Status.IsNamed(IsPlayingLiveExpression))
 			{
 				OnIsPlayingLiveStatusChanged?.Invoke(this, e.ToBooleanStatusEventArgs());
 			}
-			else if (e.Status.IsNamed(() => IsPlayingBack))
+			else if (OnIsPlayingBackStatusChanged != null && e.Status.IsNamed(IsPlayingBackExpression))
 			{
 				OnIsPlayingBackStatusChanged?.Invoke(this, e.ToBooleanStatusEventArgs());
 			}
@@ -133,7 +201,20 @@
 		{
 			get
 			{
-				return IsPrivilegeAcquired(() => IsChangePasswordPrivilegeAcquired);
+				return IsPrivilegeAcquired(IsChangePasswordPrivilegeAcquiredExpression);
+			}
+		}
+
+		private Expression<Func<bool>> isChangePasswordPrivilegeAcquiredExpression;
+
+		/// <summary>
+		/// Identifies the change-password privilege; built on first use and then reused.
+		/// </summary>
+		private Expression<Func<bool>> IsChangePasswordPrivilegeAcquiredExpression
+		{
+			get
+			{
+				return isChangePasswordPrivilegeAcquiredExpression ?? (isChangePasswordPrivilegeAcquiredExpression = () => IsChangePasswordPrivilegeAcquired);
 			}
 		}
 
@@ -141,7 +222,7 @@
 
 		internal override void FireOnPrivilegeChanged(PrivilegeChangedEventArgs e)
 		{
-			if (e.Privilege.IsNamed(() => IsChangePasswordPrivilegeAcquired))
+			if (OnChangePasswordPrivilegeChanged != null && e.Privilege.IsNamed(IsChangePasswordPrivilegeAcquiredExpression))
 			{
 				OnChangePasswordPrivilegeChanged?.Invoke(this, e);
 			}
